The finger hint loses track of its own state once a hint is finished or replaced. Move is meant to be ignored while the finger is hidden, but nothing ever hides the finger image, so positions sent after Complete still reposition it. The remembered "has a label" state also outlives the hint. After Complete, Move keeps steering a label that was already closed. Pointing again without text forgets a label that is still open, so it stays on screen for good. Each hint should close what it opened, and moves should stop once the hint has faded out.

The class keeps two pieces of state between its static calls. The first is the static `hasText` flag, which `Point` sets from whether a `LanguageKey` was passed. The second is `Finger.enabled`, which `Move` checks before it touches the anchors. The comment in `Move` says moves are ignored while the Finger image is disabled. Neither `Show` nor `Hide` ever changes `Finger.enabled`, though. `Hide` only lowers `Group.alpha` until `t` drops to or below zero and then ends. So after `Complete` the finger is invisible but still enabled, and `Move` keeps rewriting `anchorMin` and `anchorMax` of a hint nobody can see. The guard in `Move` is effectively dead.

`hasText` has the opposite problem. `Complete` closes the `DescriptionGUI` label when `hasText` is true but leaves the flag set. A later `Move` then calls `DescriptionGUIBase<DescriptionGUI>.Move` on a label that is closed. A second `Complete` closes it again. `Point` also overwrites the flag without looking at its old value. A call to `Point(a, key)` opens a label and sets `hasText` to true. A following `Point(b, null)` sets it to false and never closes that label. After that, no code path in this class will ever close it, because `Complete` only closes when the flag is set. `TutorialElement` calls `Point(GetViewPort, null)`, so a tutorial step without text after one with text would leave the old label behind.

For the finger, I tie enabling to the coroutines that already own its visibility. `Show` turns `Finger` on at its start, next to where it already sets `Group.alpha` to 1. `Hide` turns it off once the fade loop ends. `StartCoroutine` runs the body up to the first `yield`, so the finger is enabled before `Point` returns. `Move` then works immediately after `Point`. During the fade-out, which takes about 0.2 seconds of unscaled time, the finger can still follow moves, which looks right while it is still partly visible. After the fade, `Move` returns early, as its comment already promises.

I considered disabling the finger inside `Complete` itself. That would make it vanish with a pop instead of fading, which defeats `Hide`. I also considered tracking visibility in a separate static flag. The `Finger.enabled` check already exists and is what the comment describes, so it is better to make that state true. If `Complete` interrupts a running `Show`, `Hide` still disables the finger when it finishes. If a new `Point` stops `Hide` partway, `Show` re-enables the finger, so a stopped coroutine never leaves the finger in the wrong state.

For the label, `Complete` clears `hasText` right after closing. `Move` and a repeated `Complete` then stop touching a closed label. At the top of `Point`, if a label is open and the new hint carries no text, I close it first. When the new hint does carry text, I leave the call to `Open` as it is. That path already reopens the label at the new position, and adding a close before it would change behaviour that works today. The comment above the `hasText` assignment also needs rewording: the flag now means a label is currently open, not merely that one was opened.

Two examples. First, take `Point(a, key)`, then `Point(b, null)`, then `Complete()`. Today the label at `a` stays open after all three calls. With the fix, the second `Point` closes it, and `Complete` only fades the finger. Second, take `Point(a, null)`, then `Complete()`, then `Move(c)` once the fade has finished. Today the finger's anchors end up at `c`. With the fix, `Finger.enabled` is false by then, so `Move` returns and the anchors stay at `a`. If the label had been open, today's `Move(c)` would also have moved the closed label. Now it does not, because `hasText` is false.

Callers keep their signatures and results. `TutorialElement` still calls `Point`, `Move` and `Complete` the same way. `GUIMover` only reads the size and colour fields and writes to `CircleRT` and `Circle`, none of which this touches. One visible difference is that `Move` calls made after a completed fade no longer shift the hidden hint. That is what the existing guard was written for.

A play-mode test should cover three things. After `Complete` and enough unscaled time for the fade, `Finger.enabled` is false and `Move` leaves the anchors unchanged. After `Point`, `Finger.enabled` is true straight away. For the label, `Point` with text followed by `Point` without text should close it exactly once. `Complete` followed by `Move` should neither move nor close it again.

@@ -52,6 +52,13 @@
 
 	public static void Point(Vector2 viewPort, LanguageKey text=null)
 	{
+		// A label opened by an earlier Point is closed when the new hint has no text, otherwise it
+		// would stay on screen with nothing left to close it.
+		if(hasText && text == null)
+		{
+			DescriptionGUIBase<DescriptionGUI>.Close();
+		}
+
 		Instance.init(viewPort);
 
 		if(CurrentCoroutine != null)
@@ -60,8 +67,8 @@
 		}
 		CurrentCoroutine = Instance.StartCoroutine(Instance.Show());
 
-		// hasText is static and remembered so that Complete and Move know whether a label was
-		// opened.
+		// hasText is static and tracks whether a label is currently open, so that Complete and
+		// Move only touch a label that exists.
 		hasText = text != null;
 
 		if(hasText)
@@ -82,6 +89,8 @@
 		if(hasText)
 		{
 			DescriptionGUIBase<DescriptionGUI>.Close();
+			// The label is gone now; later Move or Complete calls must not touch it again.
+			hasText = false;
 		}
 	}
 
@@ -118,6 +127,8 @@
 	private IEnumerator Show()
 	{
 		Group.alpha = 1;
+		// The finger is enabled again here, so Move follows the hint while it is shown.
+		Finger.enabled = true;
 
 		float t= 0f;
 		Color color = Finger.color;
@@ -143,5 +154,9 @@
 			Group.alpha = t;
 			yield return null;
 		}
+
+		// Disabling the finger once the fade is done makes Move ignore positions until the next
+		// Point.
+		Finger.enabled = false;
 	}
 }
